When a linker is added into another linker, the sections already in the outer list never learn about a skip-to target in the incoming batch. The incoming sections already carry skip-to ids from their own linker, and the backward walk in add stops at the first of them, so a starred page id never reaches the outer sections before the batch. The same generators added one by one give those outer sections the target. Adding a nested linker should give the same skip-to ids as adding its generators directly.

Skip-to targets are assigned entirely at add time. When a generator arrives, add asks it for its first starred page id through findFirstSkiptoPageid. If there is one, add walks backward over the list and calls setSkiptoPageid on every section it passes. It stops at the first section whose getSkiptoPageid is already non-null. For generators added one at a time this gives each section the starred id of the nearest later section that has one. A section before an earlier star was already given that star, so it blocks the walk, which is what keeps the nearer target.

The overload that takes a DataGeneratorLinker breaks this. It replays every element of the other linker through the single-generator add. Those elements already went through add in their own linker, so every one that sits before a star in that linker already has a skip-to id. That state comes along with the objects. When the replayed starred element arrives, the backward walk hits its own batch-mates first. They already have a target, so the walk breaks before it reaches this list's earlier sections. Any outer section still waiting for a target stays without one.

A small case shows it. The outer list holds X, which has no starred id. The inner linker holds A and then B, where B contains a starred id b1. Inside the inner linker, adding B set A's target to b1. In the outer list the replay adds A, which has no star, and then B. The walk starts at A, finds b1 already there, and breaks. X keeps a null target. When link later writes X's section, it calls symbol2real with A's first page id and a null skip-to id, so X's skip placeholder probably does not resolve to b1. Adding A and B directly to the outer list would have set both X and A to b1.

This matters because nested linkers are how the larger texts are built. The study-check assembly adds whole linkers, such as the guess-and-check and etymology parts, into an outer one. The summary comment on the overload even says skip-to ids are "recomputed for this list". That is not true today, and it will not be literally true afterwards either, so that comment has to be rewritten.

One option the code suggests is to clear the incoming elements' targets with setSkiptoPageid(null) and replay them. That resets state on objects that are shared with the inner linker, and it leans on null being accepted there. It also throws away work that is already correct. Another option is to recompute every target from scratch inside link. That would overwrite any target a generator sets for itself before it is added, and those targets are currently respected because they block the walk. I don't want to change that behaviour.

What I do instead is tell the walk which sections belong to the batch being taken over. The linker overload records batchStart as base.Count before the loop and passes it to a private two-argument add. Inside the walk, a section with a target at an index of batchStart or above is an inherited one. The walk keeps it and continues past it. A section with a target below batchStart is one of this list's own sections and still stops the walk as before.

The inherited targets can be kept as they are. Within the batch they were computed by the same nearest-later-star rule over the same order, so overwriting them would be wrong. If the walk set a batch section that sits before an earlier star in the batch, it would replace the nearer target with a farther one. Skipping them is both safe and correct. A batch section with a null target is still set, which is also what direct adds would do.

The public single-generator add keeps its signature and becomes a one-line wrapper. It passes base.Count as batchStart, so the condition on batchStart can never be true during its walk and a plain add behaves exactly as before. Null rejection and the toGen call for generators that are not generated yet stay in the shared body. So do the order of the checks and the return values. The linker overload still returns false for a null linker and true otherwise.

Now the same example with the fix. The outer list is X, and the inner linker is A and B with b1, so batchStart is 1. Adding A changes nothing. Adding B walks from index 1. A holds b1 and its index is at or above 1, so the walk continues. X at index 0 is null, so it gets b1. The result is X=b1 and A=b1, the same as direct adds.

A batch with two stars needs a check too. Say it is A, B(b1), C, D(d1) after outer X. The first star sets X to b1. When D arrives, the walk passes C, B and A because they are inherited, then reaches X, which now holds b1. X is below batchStart, so the walk stops and X keeps its nearer target. That matches what direct adds would do.

There are a few edge cases. A rejected element is never appended, so it does not shift any batch indices. Batch sections after the last star in the inner linker carry null targets, and later adds to the outer list fill them in as usual. Setting X only touches an outer section. The inherited objects are not changed, so the inner linker's own text stays as it was. Adding a linker to itself still loops, and that is a separate problem I am not touching here. The header comment gets a short note that the hand-back also works for generators taken over from another linker.

A test should pin down the X/A/B case above, where X gets b1 and A keeps b1. It should check the two-star batch, where X stays b1 and C keeps d1. It should also check that a plain sequence of single adds produces the same targets as before, including being blocked by a section that was preset before it was added.

@@ -1,6 +1,7 @@
 /*
  * Joins generators into one text under a header. add registers each generator and hands skip-to
- * page ids back to earlier ones. link walks the list so that each section's next placeholder
+ * page ids back to earlier ones, also when the generators are taken over from another linker.
+ * link walks the list so that each section's next placeholder
  * points at the first page id of the following section. toGen links once on first use and then
  * returns the cached result, so generators added afterwards are not included unless link is called
  * again.
@@ -58,6 +59,13 @@
     }
 
     public bool add(DataGenerator dataGenerator) {
+        return add(dataGenerator, base.Count);
+    }
+
+    // Registers one generator. batchStart is the index where the run of generators taken over from
+    // another linker begins; a plain add passes the current count, so no section counts as taken
+    // over and the walk behaves as it always has.
+    private bool add(DataGenerator dataGenerator, int batchStart) {
         if (dataGenerator == null) {
             return false;
         }
@@ -65,13 +73,18 @@
             dataGenerator.toGen();
         }
         // A new section holding a starred page id becomes the skip target for the run of earlier
-        // sections that have none yet; the backward walk stops at the first one that already has a
-        // target. For example, after A and B, adding C with "[entry.first.(x)*]" gives A and B
-        // that id.
+        // sections that have none yet; the backward walk stops at the first section of this list
+        // that already has a target. For example, after A and B, adding C with "[entry.first.(x)*]"
+        // gives A and B that id. Sections at or after batchStart brought their targets from their
+        // own linker; those targets are kept and the walk goes on past them, so the first star of
+        // a taken-over batch still reaches this list's earlier sections.
         string skipto_pageid = dataGenerator.findFirstSkiptoPageid();
         if (skipto_pageid != null) {
             for (int i = base.Count - 1; i >= 0; i--) {
                 if (base[i].getSkiptoPageid() != null) {
+                    if (i >= batchStart) {
+                        continue;
+                    }
                     break;
                 }
                 base[i].setSkiptoPageid(skipto_pageid);
@@ -84,15 +97,19 @@
         return false;
     }
     /// <summary>
-    /// Re-adds every element through add, so skip-to ids are recomputed for this list. Returns true
-    /// for any non-null linker, even if some elements were rejected.
+    /// Re-adds every element through add so it joins this list's skip-to chain. Targets the
+    /// elements already carry from their own linker are kept, but they no longer keep a starred
+    /// page id in the batch from reaching earlier sections of this list that have no target yet,
+    /// so the result matches adding the elements one by one. Returns true for any non-null linker,
+    /// even if some elements were rejected.
     /// </summary>
     public bool add(DataGeneratorLinker dataGeneratorLinker) {
         if (dataGeneratorLinker == null) {
             return false;
         }
+        int batchStart = base.Count;
         for (int i = 0; i < dataGeneratorLinker.Count; i++) {
-            add(dataGeneratorLinker[i]);
+            add(dataGeneratorLinker[i], batchStart);
         }
         return true;
     }
